The loading screen rotates through four cross-promotion panels, but it switches to the target scene as soon as loading finishes. When a scene loads quickly, the panel only flashes and cannot be read or tapped. A configurable minimum time for the loading screen is wanted, with the default keeping today's immediate switch so existing scenes behave as before.

Start picks one of panel1 to panel4 from the MoreGame preference, activates it and starts the Load coroutine. Load begins unloading the active scene, calls SceneManager.LoadSceneAsync with TheGameController.instance.LoadedScene and yields on the returned operation. Nothing slows the switch down, so the scene activates the moment Unity finishes loading it. The panels carry a MoreGameClick button that opens a link, so a panel that is visible for a fraction of a second defeats its purpose. The gap is that the loading screen has no idea how long it should stay visible.

I want a public float, minimumDisplayTime, on the component. It defaults to 0, so the lines that build this component with only the four panel fields get exactly today's behaviour. Unity offers a direct tool for holding a loaded scene back: set allowSceneActivation to false on the AsyncOperation, wait until progress reaches 0.9 (the point where Unity pauses when activation is held), then set it back to true. I prefer this to simply waiting a few seconds before calling LoadSceneAsync. Loading still runs in the background while the panel is shown, so a slow scene takes no extra time. I also prefer it to a WaitForSeconds after the yield, because by then the new scene has already replaced the panel.

I measure elapsed time from the start of Load with Time.realtimeSinceStartup rather than Time.time. A loading screen is probably sometimes reached from a paused game where timeScale is 0, and scaled time would then never advance. The wait loop exits only when both conditions hold: progress is at least 0.9 and the elapsed time is at least minimumDisplayTime. The hold is skipped entirely when minimumDisplayTime is 0 or negative. It is also skipped if LoadSceneAsync returns null for a scene name it cannot find, because setting allowSceneActivation on null would throw where today's yield of null does not. The final yield on async stays as it is, so the coroutine still ends after activation. The existing comment about awaiting only the load operation stays true: the unload is still fired first and never awaited.

For example, take minimumDisplayTime = 3 and a scene that is ready after 0.5 seconds. Today the scene activates at about 0.5 seconds. With the new lines, activation is held and the panel stays until about 3 seconds. If the scene needs 5 seconds, both versions activate at about 5 seconds, because the time condition is already met when progress reaches 0.9. With minimumDisplayTime left at 0, the if is skipped and the code path is the same as now.

A test should check three things. With the default value, the loaded scene activates as soon as it is ready. With a positive value, the scene is not active before that many real seconds have passed, even when Time.timeScale is 0. A longer load is not delayed beyond its own duration. Nothing else in the class needs to change: the panel rotation and MoreGameClick are independent of the timing.

@@ -19,6 +19,12 @@
 {
     #region [Variables]
     public GameObject panel1, panel2, panel3, panel4;
+
+    /// <summary>
+    /// Minimum time in seconds the loading panel stays on screen before the loaded scene is
+    /// activated. Zero or less activates the scene as soon as it is ready.
+    /// </summary>
+    public float minimumDisplayTime = 0f;
     #endregion
 
     #region[MonoBehaviour Callbacks]
@@ -73,8 +79,20 @@
     {
         // Unloading the active scene is started before the load, and only the load operation is
         // awaited.
+        float startTime = Time.realtimeSinceStartup;
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
         AsyncOperation async = SceneManager.LoadSceneAsync(TheGameController.instance.LoadedScene);
+        if (async != null && minimumDisplayTime > 0f)
+        {
+            // Hold activation so the panel stays visible for at least minimumDisplayTime real
+            // seconds; loading continues in the background meanwhile.
+            async.allowSceneActivation = false;
+            while (async.progress < 0.9f || Time.realtimeSinceStartup - startTime < minimumDisplayTime)
+            {
+                yield return null;
+            }
+            async.allowSceneActivation = true;
+        }
         yield return async;
     }
     /// <summary>
